An InkColor created with the parameterless constructor has no default colours. Asking such an object whether a colour should be saved, or resetting a colour to its default, throws a NullReferenceException. The designer does exactly this through the ShouldSerializeColorN and ResetColorN methods. These objects should instead behave like ones built with the four-colour constructor, whose defaults are all Color.Empty. A non-empty colour should count as changed and be saved, and a reset should clear the colour. Objects that already have defaults must behave exactly as they do now.

Each of the four gradient colours has a pair of designer hooks. ShouldSerializeColorN compares the current colour with the matching colour in DefaultColors, and ResetColorN copies that default back through the property setter. Both read DefaultColors directly. The comment above ShouldSerializeColor1 already admits the weakness: DefaultColors is filled only by the four-colour constructor or by SetDefaultValues, and after the parameterless constructor it is null.

So any InkColor built with the plain constructor and never given defaults crashes in all eight hooks with a NullReferenceException. The designer, or anything else that probes these methods by name, runs into it as soon as it asks whether Color1 should be persisted. The object itself is in a perfectly valid state: its four colours are simply Color.Empty until someone sets them. The failure comes only from the missing defaults.

The class already has an answer for what defaults mean when the caller supplies none. The four-colour constructor creates a defaults object and sets all four of its colours to Color.Empty. Its comment states the consequence: any colour that is not Empty counts as changed and is saved. Treating a missing DefaultColors the same way gives one consistent rule. Without explicit defaults, every default is Color.Empty. With explicit defaults, those defaults are used unchanged.

I considered having the parameterless constructor create its own DefaultColors. That cannot work here, because the defaults object is itself built with the parameterless constructor, so this would recurse without end. The field's own comment also says the defaults object keeps its field null. Changing the constructor would also alter what existing code finds in DefaultColors, which is internal and may be read elsewhere in the assembly.

The other candidate is a null check inside each of the eight methods. That repeats the same fallback eight times and leaves room for one colour to drift from the others. I would rather have one private read-only property, CurrentDefaults. It returns DefaultColors when it is set, and otherwise a single shared, never-modified InkColor whose colours are all Color.Empty, because an unset Color field equals Color.Empty. All eight hooks then read CurrentDefaults.ColorN instead of DefaultColors.ColorN. The shared instance is private and static, so nothing outside the class can change it. Nothing ever subscribes to its PropertyChanged event, so sharing it between all instances is harmless.

Two examples make the effect concrete. Take a new InkColor() with Color1 set to Color.Red. Today ShouldSerializeColor1 throws because this.DefaultColors is null. Afterwards it compares Color.Red with Color.Empty and returns true, so the colour is saved. ResetColor1 today throws as well. Afterwards it sets Color1 to Color.Empty, and the setter raises PropertyChanged with "Color1" because the value really changes. A second ResetColor1 does nothing, because the setter ignores an unchanged value. ShouldSerializeColor1 then returns false.

For an object that has defaults, nothing changes. Take new InkColor(Color.Red, Color.Empty, Color.Empty, Color.Blue). Its DefaultColors is non-null with all four colours Empty. CurrentDefaults returns that same object, so ShouldSerializeColor1 still returns true and ShouldSerializeColor2 still returns false. After SetDefaultValues, CurrentDefaults hands back the defaults that call stored, and every hook keeps giving today's answers. The comparison itself stays as it is: Equals for ShouldSerialize and the setter's inequality test for Reset. Only the source of the default changes.

Several comments have to follow. The comment above ShouldSerializeColor1 says the method requires DefaultColors to be set, which will no longer be true, so it should say instead that a missing set of defaults counts as all Color.Empty. The comment on the DefaultColors field stays accurate for the defaults object. I will extend it to say that objects from the parameterless constructor also start without defaults, so a reader knows why the fallback property exists. The Reset hooks get a short note that, without defaults, they clear the colour.

Some edge cases need a look. The defaults object itself now answers ShouldSerialize without throwing, comparing its colours with Empty. Nothing appears to rely on that object being serialized, so this is probably harmless. DefaultColors can be assigned later, by SetDefaultValues or by internal code. CurrentDefaults reads the field on every call and caches nothing, so late assignment takes effect immediately. ToString and the drawing helpers read only the four colours, so they are unaffected. Their checks against Color.Empty keep getting the same values as before.

A test should build an InkColor with the parameterless constructor and check that every ShouldSerializeColorN returns false while all colours are Empty and true once one is set to Color.Red. It should also check that ResetColorN returns the colour to Color.Empty and raises PropertyChanged once with the right name. These hooks are protected, so the test needs a small subclass or reflection. A second case should repeat today's four-colour constructor and SetDefaultValues scenarios to pin down that objects with explicit defaults answer exactly as before.

@@ -92,9 +92,9 @@
 		/// </summary>
 		protected virtual bool ShouldSerializeColor1()
 		{
-			// Requires DefaultColors to be set by the four-colour constructor or SetDefaultValues;
-			// after the parameterless constructor it is null.
-			return !this.Color1.Equals(this.DefaultColors.Color1);
+			// Uses DefaultColors when set by the four-colour constructor or SetDefaultValues;
+			// after the parameterless constructor every default counts as Color.Empty.
+			return !this.Color1.Equals(this.CurrentDefaults.Color1);
 		}
 		
 		/// <summary>
@@ -103,7 +103,8 @@
 		protected virtual void ResetColor1()
 		{
 			// Goes through the setter, so an event fires only if the colour actually changes.
-			this.Color1 = DefaultColors.Color1;
+			// Without defaults this clears the colour to Color.Empty.
+			this.Color1 = this.CurrentDefaults.Color1;
 		}
 		
 		/// <summary>
@@ -131,7 +132,8 @@
 		/// </summary>
 		protected virtual bool ShouldSerializeColor2()
 		{
-			return !this.Color2.Equals(this.DefaultColors.Color2);
+			// Falls back to Color.Empty when no defaults are set.
+			return !this.Color2.Equals(this.CurrentDefaults.Color2);
 		}
 		
 		/// <summary>
@@ -139,7 +141,8 @@
 		/// </summary>
 		protected virtual void ResetColor2()
 		{
-			this.Color2 = DefaultColors.Color2;
+			// Without defaults this clears the colour to Color.Empty.
+			this.Color2 = this.CurrentDefaults.Color2;
 		}
 		
 		
@@ -168,7 +171,8 @@
 		/// </summary>
 		protected virtual bool ShouldSerializeColor3()
 		{
-			return !this.Color3.Equals(this.DefaultColors.Color3);
+			// Falls back to Color.Empty when no defaults are set.
+			return !this.Color3.Equals(this.CurrentDefaults.Color3);
 		}
 		
 		/// <summary>
@@ -176,7 +180,8 @@
 		/// </summary>
 		protected virtual void ResetColor3()
 		{
-			this.Color3 = DefaultColors.Color3;
+			// Without defaults this clears the colour to Color.Empty.
+			this.Color3 = this.CurrentDefaults.Color3;
 		}
 		
 		
@@ -205,7 +210,8 @@
 		/// </summary>
 		protected virtual bool ShouldSerializeColor4()
 		{
-			return !this.Color4.Equals(this.DefaultColors.Color4);
+			// Falls back to Color.Empty when no defaults are set.
+			return !this.Color4.Equals(this.CurrentDefaults.Color4);
 		}
 		
 		/// <summary>
@@ -213,7 +219,8 @@
 		/// </summary>
 		protected virtual void ResetColor4()
 		{
-			this.Color4 = DefaultColors.Color4;
+			// Without defaults this clears the colour to Color.Empty.
+			this.Color4 = this.CurrentDefaults.Color4;
 		}
 		
 		#endregion
@@ -268,8 +275,30 @@
 		
 		/// <summary>
 		/// The defaults object has no defaults of its own; its field stays null.
+		/// Objects built with the parameterless constructor also start without defaults.
 		/// </summary>
 		internal InkColor DefaultColors;
+		
+		/// <summary>
+		/// Stands in for DefaultColors while none are set: every colour is Color.Empty,
+		/// the same defaults the four-colour constructor uses. It is never modified.
+		/// </summary>
+		private static readonly InkColor EmptyDefaults = new InkColor();
+		
+		/// <summary>
+		/// Gets the defaults that the ShouldSerialize and Reset methods compare with or restore.
+		/// </summary>
+		private InkColor CurrentDefaults
+		{
+			get
+			{
+				if ((this.DefaultColors == null))
+				{
+					return EmptyDefaults;
+				}
+				return this.DefaultColors;
+			}
+		}
 		
 		/// <summary>
 		/// Tells whether the InkColor contains Vista-Like transparency Values
